The web view page in the installer toolkit gives no sign that anything is happening while a page loads. The renderer already builds a centred spinner, but nothing ever starts it, and the web view sits on top of it, so on a slow connection the user sees a frozen page during login and between pages. Make the spinner run over the page while a navigation is loading and go away once it finishes or fails. A load that is simply replaced by a newer one should not hide it early. If the view comes back while a page is still loading, the spinner should show again.

ViewDidLoad builds a UIActivityIndicatorView with a 64 by 64 frame centred on the screen, colours it dark grey and scales it 2x. It then adds it to the view before the WKWebView, and the comment there says so deliberately: the web view is drawn above it. Nothing calls StartAnimating anywhere, and HideLoadingActivity has an empty body. So the spinner is both idle and covered. It is dead weight, and the user gets no feedback while LoginToEnlighten's request or any later navigation is in flight.

The renderer is already the web view's navigation delegate and exports two selectors, webView:didFinishNavigation: and the policy decision. WebKit reports the rest of a navigation's life through further optional selectors. webView:didStartProvisionalNavigation: fires when a load begins. webView:didFailProvisionalNavigation:withError: and webView:didFailNavigation:withError: cover failure before and after content arrives. Exporting those three, and stopping the spinner in DidFinishNavigation, brackets every load.

I prefer these callbacks over starting the spinner in DecidePolicy or LoginToEnlighten. DecidePolicy is also asked about subframe and in-page navigations that may never produce a start/finish pair for the main frame. LoginToEnlighten covers only the first load. The start callback covers every main navigation, including the login redirects that end on the inverter summary page.

For the spinner to be seen, it has to sit above the web view. I swap the order in ViewDidLoad so the web view is added first and the indicator after it, and I rewrite the comment that describes the old order. Setting HidesWhenStopped to true means the indicator is invisible whenever it is not animating. Being on top therefore costs nothing between loads, and no one has to toggle Hidden by hand. Its frame and transform stay as they are, so on a 375 by 667 screen it still sits at X 155.5, Y 301.5 and draws at 128 by 128 around its centre.

I put the start and stop in two small helpers, StartLoadingIndicator and StopLoadingIndicator, so every caller behaves the same way. Both tolerate a null indicator, because Dispose nulls activityIndicator and a late WebKit callback should not throw. HideLoadingActivity keeps its name and now does what the name says by calling the stop helper. ShowLoadingActivity is about a cancel alert and the page's stopLoading flag, so I leave it alone.

Failure needs care. When a new request replaces a load that has not finished, WebKit reports the old one through didFailProvisionalNavigation with the cancelled error code, NSUrlError.Cancelled (-999). That report can arrive after the new load has already begun. If every failure stopped the spinner, a quick redirect or a second LoadRequest could hide it while the real page is still coming. The fail handlers therefore skip the stop when the error is the cancelled code and the web view still reports IsLoading. Any other error, such as -1009 for no connection, stops it. So does a cancel with nothing else loading, such as an explicit stop. I am relying on IsLoading being true at that point when a newer load is running, which is probably how WebKit orders it, and worth checking on a device. The handlers also write the error's description to the console, as the rest of the file does for navigation events.

Lifecycle matters too. ViewWillDisappear already ends the logging-in state so nothing carries over. It now also stops the spinner, because a pushed battery builder page should not inherit a running indicator. A load can keep going while the view is off screen, though, and its start callback has already fired. ViewDidAppear therefore checks the web view's IsLoading and starts the spinner again if a page is still in flight. The finish or fail callback then stops it as usual.

OnWeAreLeaving hides the web view because the page is thought to be the wrong one. A spinner left running there would float over an empty view, so that handler stops it and its comment says so.

Two comments state things that become false: the class summary talks of "the two Export-ed methods", and the file header says the delegate methods read each URL. I reword both to match the extra delegate methods. Nothing callers rely on changes: updateStatus, the public flags, the existing exported methods and their URL checks all keep their behaviour. DidFinishNavigation still ends logging in and starts the two fetches only on inverter_summary.jsp, matched case-insensitively as before. The new first step there only stops the spinner.

Walking through a login. Today, ViewDidAppear sees wantToLogIn and calls LoginToEnlighten, which loads loginUrl. The screen shows the old page with no sign of activity until the login page paints. With the new lines, didStartProvisionalNavigation starts the indicator and the user sees it centred over the page. Each redirect toward the summary page either continues the same navigation or starts a new one, so the spinner keeps running. When DidFinishNavigation runs for the page ending in inverter_summary.jsp, the spinner stops and the weather and NMI fetches start exactly as before. If the device is offline instead, the failure arrives with code -1009: today nothing visible happens, and now the spinner stops rather than spinning forever.

A second case: a navigation to battery_list.jsp?state=1 makes DecidePolicy call showBatteryBuilder. If that pushes a page, ViewWillDisappear stops the spinner. Suppose the list page is still loading when the user comes back and OnWeAreBack runs. ViewDidAppear sees IsLoading and shows the spinner until that load finishes.

To test this, I want to pin down four things. The indicator animates between start and finish of a main navigation. It stops on a non-cancel failure. It keeps animating when a cancelled load is replaced by a running one. It is not animating after ViewWillDisappear or OnWeAreLeaving. I also want to confirm that the subview order puts the indicator above the web view, and that HidesWhenStopped leaves it invisible on a page that has finished loading.

@@ -2,8 +2,9 @@
  * Hosts a WKWebView in a page renderer for an EnlightenWebView page and watches where the web view
  * navigates. ViewDidLoad builds the web view and a spinner. ViewDidAppear hooks the page's back
  * and leaving callbacks and runs a login that was asked for before the view appeared;
- * ViewWillDisappear and Dispose undo the page-side state. The navigation delegate methods read
- * each URL: the inverter summary page ends the logging-in state and starts two API fetches, while
+ * ViewWillDisappear and Dispose undo the page-side state. The navigation delegate methods spin the
+ * indicator while a navigation is loading and read each URL: the inverter summary page ends the
+ * logging-in state and starts two API fetches, while
  * a login page or a list page with state details tries to open the battery builder. That step
  * reads and writes shared Global flags, and builderIsShowing allows one builder at a time until
  * OnWeAreBack resets it.
@@ -27,7 +28,7 @@
 
 namespace Jalnevel.InstallerToolkit.iOS {
     /// <summary>
-    /// The renderer is its own WKWebView navigation delegate, so WebKit calls the two Export-ed
+    /// The renderer is its own WKWebView navigation delegate, so WebKit calls the Export-ed
     /// methods below through the selectors named in their attributes.
     /// </summary>
     public class EnlightenWebViewRenderer : PageRenderer, IWKNavigationDelegate { 
@@ -74,6 +75,13 @@
             page.weAreLeavingAction = OnWeAreLeaving;
 
             Global.iOSHideStatusBar = false;
+
+            // A load that kept going while the view was away gets its spinner back; its finish or
+            // fail callback stops it again.
+            if ((webView as WKWebView)?.IsLoading == true) {
+                StartLoadingIndicator();
+            }
+
             if (wantToLogIn) {
                 wantToLogIn = false;
                 LoginToEnlighten();
@@ -98,10 +106,11 @@
             NavigationController.SetNavigationBarHidden(false, false);
             Global.iOSShowingWebView = false;
 
-            // Leaving the view ends any login in progress, so a login does not carry over to the
-            // next appearance.
+            // Leaving the view ends any login in progress and stops the spinner, so neither
+            // carries over to the next appearance.
             page.loggingIn = false;
             loggingInTokenSource?.Cancel();
+            StopLoadingIndicator();
         }
 
         public override void ViewDidLoad() {
@@ -134,10 +143,13 @@
 			// The 2x scale is applied about the view's centre, so the spinner draws at 128 by 128
 			// and stays centred.
 			activityIndicator.Transform = CoreGraphics.CGAffineTransform.MakeScale ( 2, 2 );
+			// Invisible whenever it is not animating, so it can stay on top between loads.
+			activityIndicator.HidesWhenStopped = true;
+
+			// The web view goes in first and the indicator after it, so the spinner is drawn
+			// above the page while a navigation is loading.
+			this.View.AddSubview(this.webView);
 			View.AddSubview ( activityIndicator );
-
-			// Added after the indicator, so the web view is drawn above it.
-			this.View.AddSubview(this.webView);
         }
 
 		public void updateStatus ( String statusText ) {
@@ -244,12 +256,22 @@
 
         }
 
-        /// <summary>
-        /// Matches the URL lower-cased, so ".../Inverter_Summary.jsp" counts too; the two fetches
-        /// are started without being awaited.
+		/// <summary>
+		/// Runs the spinner from the moment a main navigation starts; starting it again while it
+		/// already runs leaves it running.
+		/// </summary>
+		[Export ( "webView:didStartProvisionalNavigation:" )]
+		public void DidStartProvisionalNavigation ( WKWebView webView, WKNavigation navigation ) {
+			StartLoadingIndicator ();
+		}
+
+        /// <summary>
+        /// Stops the spinner, then matches the URL lower-cased, so ".../Inverter_Summary.jsp"
+        /// counts too; the two fetches are started without being awaited.
         /// </summary>
         [Export ( "webView:didFinishNavigation:" )]
 		public async void DidFinishNavigation ( WKWebView webView, WKNavigation navigation ) {
+			StopLoadingIndicator ();
 			Console.WriteLine ( webView.Url );
 
 			String url = webView.Url.ToString();
@@ -261,6 +283,37 @@
 	            EnlightenAPI.getWeatherFromEnlightenAsync();
 				EnlightenAPI.getNmiCodeFromEnlightenAsync();
 			}
+		}
+
+		/// <summary>
+		/// A load that fails before any content arrives stops the spinner, unless it was only
+		/// cancelled because a newer load replaced it.
+		/// </summary>
+		[Export ( "webView:didFailProvisionalNavigation:withError:" )]
+		public void DidFailProvisionalNavigation ( WKWebView webView, WKNavigation navigation, NSError error ) {
+			Console.WriteLine ( "Navigation failed: " + error?.LocalizedDescription );
+			if ( !IsSupersededLoad ( webView, error ) ) {
+				StopLoadingIndicator ();
+			}
+		}
+
+		/// <summary>
+		/// Same as above for a load that fails after its content started arriving.
+		/// </summary>
+		[Export ( "webView:didFailNavigation:withError:" )]
+		public void DidFailNavigation ( WKWebView webView, WKNavigation navigation, NSError error ) {
+			Console.WriteLine ( "Navigation failed: " + error?.LocalizedDescription );
+			if ( !IsSupersededLoad ( webView, error ) ) {
+				StopLoadingIndicator ();
+			}
+		}
+
+		/// <summary>
+		/// A cancelled load while the web view is still loading means a newer load took over; that
+		/// newer load's own finish or fail stops the spinner.
+		/// </summary>
+		static bool IsSupersededLoad ( WKWebView webView, NSError error ) {
+			return error != null && error.Code == (long)NSUrlError.Cancelled && webView.IsLoading;
 		}
 		
 		/// <summary>
@@ -325,10 +378,12 @@
             }
         }
         /// <summary>
-        /// Hides the web view without removing or disposing it.
+        /// Hides the web view without removing or disposing it, and stops the spinner so it does
+        /// not float over the empty view.
         /// </summary>
         void OnWeAreLeaving(EnlightenWebView sender) {
             webView.Hidden = true;
+            StopLoadingIndicator();
             Console.WriteLine("The WebView thinks this is about the wrong page");
         }
 
@@ -345,7 +400,21 @@
 		}
 		
 		void HideLoadingActivity () {
-
+			StopLoadingIndicator ();
+		}
+
+		/// <summary>
+		/// Shows the spinner above the web view; does nothing once Dispose has dropped it.
+		/// </summary>
+		void StartLoadingIndicator () {
+			activityIndicator?.StartAnimating ();
+		}
+
+		/// <summary>
+		/// Stops the spinner, which also hides it because HidesWhenStopped is set in ViewDidLoad.
+		/// </summary>
+		void StopLoadingIndicator () {
+			activityIndicator?.StopAnimating ();
 		}
     }
 }
